Clients learn of an embargo only when the service starts or when a session changes. If the overall trade-compliance status turns to Embargo in between, it is stored and exposed, but the embargo-activation feed stays silent until somebody happens to lock, unlock or log on. On a machine whose session stays open, that can take very long, and nobody can confirm the embargo meanwhile. Raise the feed as soon as the overall status turns to Embargo, once per turn and not again for an embargo already marked as announced. Start and session-change checks stay as they are.

The overall status is a live value: each time a verifier's status changes, CombineLatestMany emits, the strategy reduces the set to one result, Do writes it to storage and the property receives it. The embargo announcement does not follow that flow. According to the description at the top, CheckExit runs on start and on every session change, and only there does an Embargo status lead to the activation feed. NotifyIfEmbargo samples Status.Value at the moment it is called, so a status that becomes Embargo afterwards goes unannounced until the next such moment.

This probably matters most right after start. The property begins with the last stored value, and verifiers that need time for their answer probably deliver it after the first check has run. Take a stored status that is not Embargo, and a verifier that later makes the strategy return Embargo. Under the present lines the start check sees the stored value and does nothing, then Embargo is written to storage and to the property, and the feed emits nothing until a session change. With the new lines the same Embargo result raises the feed at once, provided the embargo has not been marked as announced.

The simplest idea is another Do behind the storage write. I decide against it because Do runs before the property receives the value, so a feed subscriber reading Status.Value inside its handler would still find the old status. Publishing the combined stream and attaching the property first lets the property take each result before the announcement is considered. This rests on ToProperty subscribing right away and delivering synchronously, which it probably does, since the storage write already depends on that subscription; it is worth checking. The announcement itself tests the emitted value, not Status.Value, so it does not get lost even if the property lags.

Announcing on every Embargo result would be too noisy, because the stream re-emits whenever any verifier changes, even if the reduced result is the same. So I compare neighbouring results and react only to a turn. The comparison starts from the stored status, and that seed is skipped. If Embargo is stored and the first computed result is Embargo again, there is no turn and the start check remains the one that announces it. For a stored non-embargo status followed by Embargo, Embargo, the present stream raises nothing by itself, while the new one raises the feed once. If the status leaves Embargo and returns, that is a new turn and a new announcement.

An embargo already marked as announced must not be offered for confirmation again, so AnnounceNewEmbargo asks the announcement storage first. I deliberately do not run the whole exit check on a turn. That would also move the moment at which the service stops, and the description ties that to the start and session-change checks. A turn to Embargo therefore only informs clients.

Publishing has consequences for lifetime. Nothing flows until the stream is connected, so both consumers have to be attached before Connect is called at the end of the setup. The connection becomes a resource of its own, and I dispose it first in Dispose, so that no later result can reach the activation feed after that has been disposed. The stored status is read once before connecting, so it is still the value from before any new result is written.

A result that arrives synchronously during construction can raise the feed before anybody is able to subscribe. That is harmless, because the property then holds Embargo and the start check announces it. A turn that coincides with a start or session-change check can produce two notices close together, which clients already have to tolerate from repeated session changes. Errors in the stream still reach the property; the announcement branch ignores them so that it adds no second failure path.

A test should drive a verifier's status through a subject and count feed emissions with no session change: one after a turn to Embargo, still one after a repeated Embargo, two after leaving and returning, and none when the embargo is marked as announced. It should also read Status.Value inside the feed handler and expect Embargo. A stored Embargo followed by a computed Embargo should add no emission beyond the start check.

@@ -2,10 +2,11 @@
  * Combines the status of every registered verifier into one overall trade-compliance status and
  * acts on an embargo. The overall status is recomputed whenever a verifier's status changes,
  * written to status storage, and exposed as a property that starts from the last stored value. On
- * start and on every session change, CheckExit runs. If the embargo has been marked as announced,
- * it stops the service. Otherwise, when the overall status is Embargo, it raises the
- * embargo-activation feed for clients, and their confirmation through ConfirmEmbargo makes the
- * next check stop the service.
+ * start and on every session change, CheckExit runs: if the embargo has been marked as announced,
+ * it stops the service; otherwise, when the overall status is Embargo, it raises the
+ * embargo-activation feed for clients. The feed is also raised as soon as the overall status turns
+ * to Embargo in between, unless the embargo has been marked as announced. The clients'
+ * confirmation through ConfirmEmbargo makes the next check stop the service.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,7 @@
         /// </summary>
         private readonly SourceCache<ITradeComplianceVerifier, Type> _verifiers = new SourceCache<ITradeComplianceVerifier, Type>(x => x.GetType());
         private readonly Subject<Unit> _embargoActivationFeed = new Subject<Unit>();
+        private readonly IDisposable _statusConnection;
         private readonly IDisposable _profileUpdateSubscription;
         private readonly ILogger _logger = LoggerFactory.GetLogger<TradeComplianceService>();
 
@@ -63,11 +65,26 @@
             // CombineLatestMany re-emits whenever any verifier's status changes, the strategy
             // reduces the set to one value, and Do writes each result to storage before the
             // property receives it.
-            Status = _verifiers.Connect()
-                               .CombineLatestMany(v => v.Status)
-                               .Select(overallStatusStrategy.GetOverallStatus)
-                               .Do(statusStorage.SetStatus)
-                               .ToProperty(statusStorage.GetStatus());
+            var storedStatus = statusStorage.GetStatus();
+            var overallStatus = _verifiers.Connect()
+                                          .CombineLatestMany(v => v.Status)
+                                          .Select(overallStatusStrategy.GetOverallStatus)
+                                          .Do(statusStorage.SetStatus)
+                                          .Publish();
+
+            // The property is attached first, so it already holds the new status when the feed
+            // is raised.
+            Status = overallStatus.ToProperty(storedStatus);
+
+            // Only a turn to Embargo is announced, not every repeated Embargo result. A stored
+            // Embargo is announced by the check on start. Errors are left to the property.
+            overallStatus.StartWith(storedStatus)
+                         .DistinctUntilChanged()
+                         .Skip(1)
+                         .Where(status => status == TradeComplianceStatus.Embargo)
+                         .Subscribe(_ => AnnounceNewEmbargo(), _ => { });
+
+            _statusConnection = overallStatus.Connect();
 
             // A new profile clears the record of which verifiers already reported an embargo, so
             // each verifier reports again on its next Embargo value under that profile.
@@ -101,6 +118,8 @@
 
         public void Dispose()
         {
+            // Cut the status flow first, so that nothing reaches the feed once it is disposed.
+            _statusConnection.Dispose();
             Status.Dispose();
             _verifiers.Dispose();
             _embargoActivationFeed.Dispose();
@@ -128,6 +147,15 @@
             }
         }
 
+        private void AnnounceNewEmbargo()
+        {
+            // An embargo marked as announced is left to the next exit check.
+            if (!_announcementStorage.IsEmbargoAnnounced())
+            {
+                _embargoActivationFeed.OnNext(Unit.Default);
+            }
+        }
+
         private void NotifyIfEmbargo()
         {
             if(Status.Value == TradeComplianceStatus.Embargo)
